The cloud component contract has a collision check but no way to deal with a collision. Callers can turn the check off with SkipCollisionCheck, but they cannot learn that the local and cloud copies disagree, see both copies, or choose which one wins. OnCloudSynchronisationDelegate is declared for exactly this pair of persistences, yet nothing in the contract uses it. Games need to tell the player when progress on another device differs, and to keep or replace data on purpose rather than silently. The contract should cover detecting collisions, reporting them and resolving them.

Today the interface gives a typed key-value surface, Save, Load, Reload, Merge, login state and save visitors. For collisions it has only two things: the SkipCollisionCheck flag and TimestampCloud. The file also declares OnCloudSynchronisationDelegate, which takes a local and a cloud IPersistence side by side, but no member of ICloudComponent accepts or raises it. From a caller's point of view, a collision is a hidden event inside the implementation. Save, Load and Reload report a single bool, so "the cloud copy was newer and I did something about it" looks the same as "the network failed".

That is the gap. The component clearly knows when the two copies diverge, because there is a switch to skip that check. It just has nowhere to tell anyone. Each implementation probably hard-codes its own rule, either cloud wins or local wins, and game code cannot override it or show a choice to the player.

I want the contract to carry the full collision flow. First, a policy says what happens automatically. I add a CloudCollisionResolution enum next to the delegate with four values. Ask holds the collision and waits. KeepLocal and KeepCloud overwrite one side with the other. Merge folds the cloud values into the local ones and saves, which reuses the meaning the existing Merge( IPersistence other ) already has. A CollisionResolution property with get and set sits beside SkipCollisionCheck, so both collision settings live together.

Second, the state has to be observable. HasPendingCollision says whether something is waiting. TimestampLocal joins TimestampCloud, so a dialog can show both dates without reaching into LocalPersistence. Third, notifications. I make the existing delegate type the signature of two events, CollisionDetected and CollisionResolved. Both hand over the local and cloud persistences, which is what the delegate was shaped for. Fourth, ResolveCollision( resolution, completedAction ) lets the game settle a held collision once the player has chosen. Its callback follows the same optional Action<bool> pattern as Save, Load and Reload.

I considered a second delegate that returns the chosen resolution, a callback the component would call synchronously. I rejected it. Player choices are asynchronous UI, and a return-value hook would force the implementation to block or to invent a deferral mechanism anyway. Events plus an explicit resolve call fit the callback-driven style the rest of the interface already uses. I also considered simply overloading Merge. But Merge takes an arbitrary IPersistence, and it does not clear a pending state or fire any notification, so it cannot stand in for resolution.

The edge cases need to be written into the doc comments, because an interface is all contract. SkipCollisionCheck must still win: when it is true, CollisionDetected is not raised and the policy is not consulted. When CollisionResolution is Ask and Save, Load or Reload finds a collision, the callback receives false and neither copy changes until ResolveCollision is called. I update the existing Save/Load/Reload summary to say this, since the old line alone would now be incomplete. ResolveCollision with no pending collision reports false. Passing Ask to ResolveCollision settles nothing, so the collision stays pending and the callback gets false. The file header is updated too, because its summary of what the contract offers would otherwise omit the new part.

Here is an example. Suppose a local copy has coins = 120 and the cloud copy has coins = 80, with the cloud timestamp older, and Load is called with a callback. Under the present lines, the caller gets either true or false, and coins ends up at whatever the implementation's private rule picks, with no signal. Under the new lines with CollisionResolution = Ask, CollisionDetected fires with both persistences, so the game can read 120 and 80. The Load callback receives false, HasPendingCollision is true, and GetInt("coins") still returns 120. A later ResolveCollision( CloudCollisionResolution.KeepLocal ) pushes 120 to the cloud, raises CollisionResolved and clears the pending flag. With CollisionResolution = KeepCloud instead, nothing is held: CollisionDetected fires, local coins becomes 80, and CollisionResolved follows.

On what else changes: every class implementing ICloudComponent must add the new properties, the two events and ResolveCollision. That is the cost of extending the contract. Implementers should probably initialise CollisionResolution to whatever rule they already apply, so existing games keep their current outcome until they opt in to Ask. I put Ask first in the enum so that it is the default value of the type. The implementer still decides the initial setting. The provider side is untouched: Register( ICloudComponent ) and SetActive<T>() where T : ICloudComponent compile as before, because the interface name and its existing members stay the same. No existing member's signature, default or optional parameter changes.

Tests for implementations should pin down the following. CollisionDetected is never raised while SkipCollisionCheck is true. In Ask mode the completion callback gets false and local values are unchanged. ResolveCollision's callback receives false when HasPendingCollision is false, and also when passed Ask. Each of KeepLocal, KeepCloud and Merge leaves both copies equal afterwards and raises CollisionResolved exactly once. HasPendingCollision returns to false after a successful resolve.

One ordering detail belongs in the contract as well: CollisionDetected fires before the policy is applied. For non-Ask policies, this lets a listener record the pre-collision values, for analytics or an undo prompt, before they are overwritten. I state that in the event's summary so implementers do not fire it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Contract for a cloud-backed key-value store that sits beside a local persistence. It offers
  * typed set, get and remove operations for bool, float, int, long and string keys, along with
- * save, load, reload, clear and merge, login state and save visitors.
+ * save, load, reload, clear and merge, login state and save visitors, and the detection and
+ * resolution of collisions between the local and the cloud copy.
  */
 using System; 
 using UnityEngine;
@@ -16,18 +17,46 @@
 	/// </summary>
 	public delegate void OnCloudSynchronisationDelegate( IPersistence local, IPersistence cloud );
 
+	/// <summary>
+	/// How a collision between the local and the cloud persistence is settled.
+	/// </summary>
+	public enum CloudCollisionResolution
+	{
+		/// <summary>Hold the collision and wait for ResolveCollision.</summary>
+		Ask,
+		/// <summary>Keep the local values and overwrite the cloud copy.</summary>
+		KeepLocal,
+		/// <summary>Keep the cloud values and overwrite the local copy.</summary>
+		KeepCloud,
+		/// <summary>Merge the cloud values into the local ones, then save.</summary>
+		Merge
+	}
+
 	public interface ICloudComponent
 	{  
         AbstractCloudPersistence CloudPersistence { get; }
 
 		bool 							IsAutoSaveEnabled		{ get; set; } 
 		bool 							SkipCollisionCheck		{ get; set; } 
+		CloudCollisionResolution		CollisionResolution		{ get; set; }
+		bool							HasPendingCollision		{ get; }
 		DateTime 						TimestampCloud			{ get; }
+		DateTime						TimestampLocal			{ get; }
 	 
 		IPersistence					LocalPersistence		{ get; }
 		PersistorState					State					{ get; }
 		IEnumerator<bool> 				IsReady 				{ get; }  
 		bool							IsLoggedIn				{ get; }
+
+		/// <summary>
+		/// Raised when local and cloud data diverge, before CollisionResolution is applied.
+		/// Not raised while SkipCollisionCheck is true.
+		/// </summary>
+		event OnCloudSynchronisationDelegate CollisionDetected;
+		/// <summary>
+		/// Raised after a collision has been settled, with the resulting local and cloud data.
+		/// </summary>
+		event OnCloudSynchronisationDelegate CollisionResolved;
 
 		void Login( Action action );
 		void Logout();
@@ -37,6 +66,8 @@
 		void ShowUI();   
 		/// <summary>
 		/// Save, Load and Reload take an optional callback with a bool result, null by default.
+		/// If a collision is found while CollisionResolution is Ask, the callback receives false
+		/// and neither copy changes until ResolveCollision is called.
 		/// </summary>
 		void Save( Action<bool> completedAction = null );
 		void Load( Action<bool> completedAction = null );
@@ -47,6 +78,12 @@
 		void Clear(); 
 		void Reload(Action<bool> completedAction = null ); 
 		void Merge( IPersistence other );
+		/// <summary>
+		/// Settles the pending collision with the given resolution and raises CollisionResolved.
+		/// The callback receives false when no collision is pending, or when Ask is passed, in
+		/// which case the collision stays pending.
+		/// </summary>
+		void ResolveCollision( CloudCollisionResolution resolution, Action<bool> completedAction = null );
 		bool ContainsKey<TS>( string key );
 		bool ContainsKey(string key);
 		void RemoveBool(string key);
